An open main menu keeps its old wording after the player picks another language. Its labels, and the text other code takes from it through its shared instance, stay in the previous language until something initialises the menu again. The menu should notice a language change by itself and rewrite its labels, and anyone asking for the shared instance should get text in the current language straight away. This should be on by default, with an inspector switch per menu that restores today's behaviour. A language that fails to load must not be retried every frame.

The menu's text is decided entirely inside Init. According to the header, Init reads the JSON only when nothing is cached or the current language differs from the cached one, then copies the cache to dataLanguage and writes the labels. The condition is sound, but it is only evaluated when somebody calls Init. Nothing in the component watches LanguageLoad.currentLanguage between those calls, so a menu that is already open has no way to find out that the language has moved on.

The summary on ChangeMainMenuLanguage admits the awkward part: it reads only dataLanguage, so calling it right after a language change shows the old strings until Init refreshes the cache. The method whose name sounds like the answer is therefore not the answer, and whoever changes the language has to know that Init is the call to make. I would rather have the menu look after itself than leave that knowledge in a comment.

The shared instance has the same gap. The getter calls Init only in the branch where it has just gone looking for the component; otherwise it returns what it holds. The main menu passes dataLanguage.noVideo from that instance to a dialog, so after a change from language A to language B, with no Init in between, the dialog gets the A message.

The remedy is a small check that compares the language this menu was last set up for with LanguageLoad.currentLanguage and runs Init when they differ. Update calls it, which covers the visible labels, and the Instance getter calls it, which covers callers that read dataLanguage on the spot and cannot wait for a frame. Reusing Init keeps one path for loading, copying and writing, and its existing cache condition still decides whether the JSON has to be read at all.

An event raised by LanguageLoad would avoid polling, but that means changing another class and dealing with subscriptions for a component that comes and goes while its cache stays. One comparison per frame is cheap, and it works however currentLanguage gets assigned. Making ChangeMainMenuLanguage reload the cache is the other obvious candidate, but somebody would still have to call it, so the open menu would be no better off.

I cannot simply compare against the static curentLanguage. That field says which language the cache holds, not which language this particular menu shows. If a second menu object refreshes the cache to B first, the static already equals B, and a menu still showing A would conclude that it is up to date. A per-menu record of the language last used by Init avoids that. A flag goes with it, because before the first Init the record holds only its default value and a comparison with it means nothing. A component that has never been initialised is therefore left alone, as it is now.

Failure needs some thought once a check runs every frame. If loading language B returns null, so that writing the labels throws, and the record is written only after success, Update would find the mismatch again on the next frame and throw again, indefinitely. So Init records the language at its very top, before the cache condition. Each new language then gets one automatic attempt, the exception surfaces once, and an explicit Init call can still be made. The cost is that a failed language is not picked up later unless something calls Init or the language changes again, which I find acceptable.

Take a menu set up under A, with currentLanguage then set to B. Under the present code the labels stay in A for as long as nobody calls Init, and Instance.dataLanguage.noVideo is the A text. With the check in place, the next Update sees A against B and calls Init, the cache condition finds its language out of date, and the labels are rewritten from the B data. If a caller asks for Instance before that Update, the getter does the same work first and noVideo is already the B text. With the language still at A, both paths compare equal and do nothing.

Update does not run while the menu object is inactive, but that needs no extra handling. When the menu is shown again its next Update finds the mismatch, and a caller going through Instance in the meantime triggers the refresh anyway. If another script already calls Init after changing the language, the record matches by the time Update runs and no second pass happens.

The behaviour is switchable per menu through a public bool that defaults to true. Scenes saved before the field exists should pick up that initial value, so existing menus start following the language without being touched. With it off, both Update and the getter leave the labels and dataLanguage as they are, which is today's behaviour. Turning it on again at run time makes the menu catch up at its next Update. The header and the summary on ChangeMainMenuLanguage need to say this too, since the old strings now last only until the next Update when the switch is on.

Tests should pin down that after a language change one frame is enough for the labels to change, and that Instance returns the new noVideo without waiting for a frame. A third case should turn the switch off and check that both stay in the old language until Init is called. The most valuable one has two menu objects sharing the cache, where the second must still rewrite its labels after the first has refreshed the data. The reward test that reads noVideo changes no language as far as its lines go, so it probably gets the same text as before.

@@ -4,6 +4,10 @@
  * fields that outlive this component. Init reads the JSON only when nothing is cached or
  * LanguageLoad.currentLanguage differs from the cached language. It then copies the cache to
  * dataLanguage and writes the labels.
+ *
+ * With followLanguage on, an initialised menu also notices a language change by itself: Update and
+ * the Instance getter compare the language of its last Init with LanguageLoad.currentLanguage and
+ * run Init again when they differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,20 @@
     public Text misson;
 
     public MainMenuText dataLanguage;
+    /// <summary>
+    /// When on, an initialised menu rewrites its labels after LanguageLoad.currentLanguage changes.
+    /// When off, the labels and dataLanguage change only when Init is called.
+    /// </summary>
+    public bool followLanguage = true;
+    /// <summary>
+    /// Language this menu last ran Init for. Kept per menu, because the static curentLanguage only
+    /// tells what the cache holds, and another menu object may have refreshed that already.
+    /// </summary>
+    Language shownLanguage;
+    /// <summary>
+    /// False until the first Init; shownLanguage means nothing before that.
+    /// </summary>
+    bool initStarted;
     static Language curentLanguage;
     /// <summary>
     /// Being static, this survives OnDestroy and new instances of the component.
@@ -37,6 +55,8 @@
                 instance.Init();
 
             }
+            // Callers read dataLanguage at once, so they cannot wait for the next Update.
+            instance.RefreshIfLanguageChanged();
             return instance;
         }
     }
@@ -50,6 +70,27 @@
         }
     }
 
+    void Update()
+    {
+        RefreshIfLanguageChanged();
+    }
+
+    /// <summary>
+    /// Runs Init again when the current language differs from the one this menu was last set up
+    /// for. A menu that was never initialised is left alone.
+    /// </summary>
+    void RefreshIfLanguageChanged()
+    {
+        if (!followLanguage || !initStarted)
+        {
+            return;
+        }
+        if (shownLanguage != LanguageLoad.currentLanguage)
+        {
+            Init();
+        }
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -58,6 +99,11 @@
     public void Init()
     {
         
+        // Recorded before anything can fail, so that Update tries each new language once instead
+        // of repeating a failed load every frame.
+        shownLanguage = LanguageLoad.currentLanguage;
+        initStarted = true;
+
         // Trace: the first Init loads with language A, and a later menu object under A reuses the
         // cached data. Once currentLanguage becomes B, curentLanguage no longer matches and
         // LoadData runs.
@@ -77,7 +123,8 @@
 
     /// <summary>
     /// Reads only dataLanguage, so calling this directly after a language change shows the old
-    /// strings until Init refreshes the cache.
+    /// strings until Init refreshes the cache. With followLanguage on, the next Update of an
+    /// initialised menu notices the change and calls Init; with it off, that is left to the caller.
     /// </summary>
     public void ChangeMainMenuLanguage()
     {
